The two castle tests in EventTests spell out the same scene paths again and again, and each repeats the same opening check of a timer and a counter. The ring checks in the Chaos Castle test also join two grid cells in one true-or-false assertion, so a failure does not say which cell is wrong or what it holds.

Please remove this repetition so that each panel path and each shared check is written once, and let a failed ring check report the cell's value. Every expected text, cell, ring, wait and order must stay as it is.

The two castle tests follow the same outline. Each waits for its event panel to be shown, checks that the timer text starts with "00:5", checks the counter text, fights until the counter changes, and at the end checks that the panel is gone. The tests do not share any of this. The Blood Castle test writes out "newUIByVelvevel/blood" or a path below it in every one of those steps, and the Chaos Castle test does the same with "newUIByVelvevel/chaosinfo".

That costs something in a test driven by string paths. The compiler cannot check a path, so a rename of a panel in the scene means finding every literal by hand. The negative checks are the worst place to miss one: if Shown gives false for an unknown path, which it probably does, then a stale path in a "not shown" assertion passes without testing anything. With one constant per panel, the path that was awaited at the start is by construction the same path that is checked as gone at the end.

So I want three constants at the top of the class: BloodPanel, ChaosPanel and ChaosRings, the last one for "World/mapchaos". The ring objects vong1 to vong4 sit below that path, and the closing check that the whole object is gone uses it bare. It has the same weakness as the panels and deserves the same treatment.

The second repetition is the counter. Both panels keep it under "/titlequai", and it is compared in three waiting conditions and two assertions. A small predicate, CountIs, taking the panel and the expected text, covers the three conditions. It returns a bool instead of doing the waiting, because two of those conditions are passed to FightUntil and one to a plain Until. A helper that waited by itself would need two versions or a flag to choose between them.

The third is the opening check, a StartsWith on "/time" followed by an Equal on "/titlequai". AssertOpened does both for a given panel and counter text. I keep it on xunit's own assertions and do not route the counter through CountIs, since an Equal that fails prints the text that was really there, and a bool would lose that. The waits before it stay in the tests, because they differ: Blood Castle also waits for Config.dangLoadMap, while Chaos Castle waits for vong1 and then for the agent named ducagent. Folding those into the helper would need parameters that only one caller uses.

The ring checks are where the present code is weak as well as repetitive. For vong2 the test waits for the ring and then asserts that Zone(24, 90) is 3 and Zone(25, 90) is 0 in a single Assert.True. For vong4 it does the same with 28 and 29. Both are one pattern: on row 90, a 3 at some x and a 0 at the next x. UntilRing takes the ring's name and that x, waits, and asserts the two cells separately.

Take vong2 with a grid where [24,90] holds 3 but [25,90] also holds 3. Under the present lines the condition is false, and Assert.True reports only that it expected true and got false; someone has to rerun the test with extra output to learn more. Under the new lines the check on [24,90] passes and the check on [25,90] fails with expected 0 and actual 3. If the grid holds 3 and 0 as it should, both forms pass. If [24,90] is the wrong one, the first Equal stops the test, just as the joined condition does now.

The path building gives the same strings as today. CountIs with BloodPanel and "Monsters left: (1/2)" reads "newUIByVelvevel/blood/titlequai" and compares it to that text, which is exactly the current condition. UntilRing("vong4", 28) waits on "World/mapchaos/vong4" and then looks at [28,90] and [29,90], the same two cells as before.

Timing needs some care, since these tests watch a running event. The grid must be read directly after the wait for the ring returns, because the event goes on and a later ring would move the edge. UntilRing keeps the two cell reads right behind the wait with nothing in between. The check that vong3 is not shown stays in the test after the vong4 step, because it belongs to that moment only and has no counterpart at vong2.

Comparing a byte from Zone with an int literal in Assert.Equal is already done in the Blood Castle test, where the uncleared gate cell [14,77] is compared with 4. The new cell assertions use the same form, so type inference brings no surprise there.

I considered going further and running both castles through one parameterised test. The resemblance ends after the opening, though: one test opens gate cells and looks for leftover monsters on the server, the other follows shrinking rings and an agent. A shared body would be mostly branches. I also leave the gate cell assignments as they are, since the comment above them explains that exact pair.

The comment over the ring steps lists the cells one at a time, and with the pattern described on UntilRing it can be shorter: the edge on row 90 moves from x 24 to x 28, and vong3 is not shown by then. No new test is needed, as the two castle tests are themselves the thing being tidied. What they must go on pinning down is every text, cell and ring they pin down now, in the same order, and the only visible difference should be a clearer message when a ring cell is wrong.

@@ -14,6 +14,12 @@
 {
     public class EventTests
     {
+        // The panel each castle shows while its event runs, and the object that holds the rings of
+        // Chaos Castle, by their paths in the scene.
+        const string BloodPanel = "newUIByVelvevel/blood";
+        const string ChaosPanel = "newUIByVelvevel/chaosinfo";
+        const string ChaosRings = "World/mapchaos";
+
         // A new level 400 knight of its own account, in the world and gone by the map window to a
         // castle (BloodCastle, ChaosCastle) whose event is made to last the given seconds.
         static void EnterCastle(string name, string castle, int seconds)
@@ -44,23 +50,45 @@
             return Config.myWorld.players.zones[x, y];
         }
 
+        // Whether the counter of a castle's panel reads the given text.
+        static bool CountIs(string panel, string count)
+        {
+            return Text(panel + "/titlequai") == count;
+        }
+
+        // Checks the timer and the counter of a castle's panel as its event opens.
+        static void AssertOpened(string panel, string count)
+        {
+            Assert.StartsWith("00:5", Text(panel + "/time"));
+            Assert.Equal(count, Text(panel + "/titlequai"));
+        }
+
+        // Waits for a ring of Chaos Castle to show, then checks its edge on row 90 of the client's
+        // grid: 3 at the given x and 0 at the next cell. The cells are read at once, before the
+        // event can move on to another ring.
+        static void UntilRing(string ring, int x)
+        {
+            Until(() => Shown(ChaosRings + "/" + ring));
+            Assert.Equal(3, Zone(x, 90));
+            Assert.Equal(0, Zone(x + 1, 90));
+        }
+
         [Fact]
         public void BloodCastleShowsTheServersTimeAndKillsOpensTheGateAndEnds()
         {
             EnterCastle("Bloody", "BloodCastle", 20);
-            Until(() => Shown("newUIByVelvevel/blood") && Config.dangLoadMap);
-            Assert.StartsWith("00:5", Text("newUIByVelvevel/blood/time"));
-            Assert.Equal("Monsters left: (0/2)", Text("newUIByVelvevel/blood/titlequai"));
+            Until(() => Shown(BloodPanel) && Config.dangLoadMap);
+            AssertOpened(BloodPanel, "Monsters left: (0/2)");
             // The two gate cells are marked 4 on the client's own grid, so the test can see which
             // one a kill clears.
             Config.myWorld.players.zones[14, 70] = 4;
             Config.myWorld.players.zones[14, 77] = 4;
-            FightUntil(() => Text("newUIByVelvevel/blood/titlequai") == "Monsters left: (1/2)");
+            FightUntil(() => CountIs(BloodPanel, "Monsters left: (1/2)"));
             // Fighting on must clear [14,70] while [14,77] stays 4, so only the first cell opens.
             FightUntil(() => Zone(14, 70) == 0);
             Assert.Equal(4, Zone(14, 77));
-            Until(() => Text("newUIByVelvevel/blood/titlequai") == "Monsters left: (0/2)");
-            Until(() => !Shown("newUIByVelvevel/blood"), 30);
+            Until(() => CountIs(BloodPanel, "Monsters left: (0/2)"));
+            Until(() => !Shown(BloodPanel), 30);
             Assert.False(bloodevent.startBlood);
             // At the end the client holds no live monster index, with every entry at -1, and the
             // server keeps no monster on map 11.
@@ -75,26 +103,22 @@
         public void ChaosCastleShowsAngelsRingsTimeAndCountAndShrinksEachRound()
         {
             EnterCastle("Chaotic", "ChaosCastle", 20);
-            Until(() => Shown("newUIByVelvevel/chaosinfo") && Shown("World/mapchaos/vong1"));
+            Until(() => Shown(ChaosPanel) && Shown(ChaosRings + "/vong1"));
             Until(() => WorldTests.Me().agentagent != null && WorldTests.Me().agentagent.name == "ducagent");
-            Assert.StartsWith("00:5", Text("newUIByVelvevel/chaosinfo/time"));
-            Assert.Equal("Character: (4/4)", Text("newUIByVelvevel/chaosinfo/titlequai"));
+            AssertOpened(ChaosPanel, "Character: (4/4)");
             Assert.StartsWith("Closes in 00:00:0", Text("newUIByVelvevel/otherUI/noticerunning"));
-            // A kill brings the count to 3 of 100, and the ring then shrinks. At vong2, [24,90] is
-            // 3 and [25,90] is 0. At vong4 the 3 has moved to [28,90], and vong3 is not shown at
-            // that point.
-            FightUntil(() => Text("newUIByVelvevel/chaosinfo/titlequai") == "Character: (3/100)");
-            Until(() => Shown("World/mapchaos/vong2"));
-            Assert.True(Zone(24, 90) == 3 && Zone(25, 90) == 0);
-            Until(() => Shown("World/mapchaos/vong4"));
-            Assert.True(Zone(28, 90) == 3 && Zone(29, 90) == 0);
-            Assert.False(Shown("World/mapchaos/vong3"));
+            // A kill brings the count to 3 of 100, and the ring then shrinks: its edge on row 90
+            // moves from x 24 at vong2 to x 28 at vong4, and vong3 is not shown at that point.
+            FightUntil(() => CountIs(ChaosPanel, "Character: (3/100)"));
+            UntilRing("vong2", 24);
+            UntilRing("vong4", 28);
+            Assert.False(Shown(ChaosRings + "/vong3"));
             // Back on map 0, two more frames are given before the panel, the ring objects and the
             // agent are checked as gone.
             Until(() => Config.myMapId == 0 && Config.dangLoadMap, 30);
             Frames(2);
-            Assert.False(Shown("newUIByVelvevel/chaosinfo"));
-            Assert.False(Shown("World/mapchaos"));
+            Assert.False(Shown(ChaosPanel));
+            Assert.False(Shown(ChaosRings));
             Assert.True(WorldTests.Me().agentagent == null);
         }
 
